The processor tests pin down only a narrow slice of its behaviour. The ordering test has one normal command and one High command, so nothing shows that commands of equal priority keep their enqueue order. Failure reporting is checked only for a delegate that throws synchronously, and only for a single failure. Dispose is checked only while work is still queued, not when the processor is idle. The pool test never interleaves keys or tries a one-slot pool. These gaps need covering so that the queue's ordering, failure counting and pooling contracts are actually guarded.

The existing first test parks the processor on a gate, queues one normal command and then one High command, and expects the Log to read high then normal. That proves High jumps ahead, but with only one command per priority it says nothing about the order within a priority. A processor that drained its normal commands in reverse order, or in any order, would still pass. Since the class is a queue, FIFO order within each priority is the contract most callers probably rely on without thinking about it, so it deserves its own case.

I want a case that interleaves the two priorities while the blocker holds the loop: n1, h1, n2, h2, n3. Under a correct queue the Log should end as h1, h2, n1, n2, n3. Under the present tests no such sequence is ever run, so a regression that stably orders by priority but loses insertion order within it would slip through.

Writing five nearly identical lambdas inline would bury the intent, so I add a small private helper next to BlockAsync. It queues a command that appends its own name to the Log and returns r.Count after the append, which is the command's 1-based position in the run. It takes a flag for High priority. The flag is a bool rather than a CommandPriority argument because the only priority value these tests use is CommandPriority.High, and the normal case goes through the Enqueue overload without a priority, exactly as the existing tests call it. I also avoid storing the lambda in a Func variable, because the exact delegate type Enqueue takes is not spelled out anywhere in this file. Writing the lambda in both branches keeps it target-typed the same way the existing calls are.

Returning the position gives two independent checks. With the interleaved sequence, h1 should return 1, h2 2, n1 3, n2 4 and n3 5, and the Log should equal the expected array. If a processor ran n2 before n1, n1 would return 4 and the Log would differ, so both the per-task result and the overall order would flag it.

The failure test uses a delegate that throws before returning any Task. Inside the loop that probably surfaces from the delegate call itself. A delegate that awaits something and then throws surfaces through the awaited Task instead, which can take a different path in the loop's error handling. An async lambda that does await Task.Yield() and then throws covers that path. The type argument has to stay explicit with Enqueue<int>, for the same reason the existing comment gives: the body never returns a value. The throw makes the end unreachable, so the async lambda still converts to a Task<int>-returning delegate.

I put both failures on one processor in a new test rather than extending the old one, because the old test asserts FailedCount equals 1 and uses Assert.Single on RecentErrors. Those checks must stay as they are. In the new test the synchronous failure and the asynchronous one each get a unique Guid-based name, and a single AnyFailed handler routes each name to its own TaskCompletionSource. Both sources use RunContinuationsAsynchronously, as in the existing test.

Only after both events have fired do I read the registry snapshot. That mirrors the existing test, which awaits the AnyFailed event before calling Find, so the registry has probably been updated by then. The snapshot should show FailedCount equal to 2. I check RecentErrors with Assert.Contains on each name rather than asserting an order or an exact length. The order in which the registry keeps recent errors isn't pinned anywhere here, and it may well be capped, so an ordered comparison would over-specify it. The test ends by queuing a recording command and expecting 1 back, which shows the loop kept running and the Log is still empty after two failures.

Dispose is currently exercised only with a blocked command and a queued one, which checks the cancellation path. The quiet path, where a processor has finished its work and is then disposed, is never checked. It should leave completed work untouched, unregister the processor from TaskRegistry.Default and reject later enqueues. I also assert that Find returns something right after Start. The failing test already relies on that, since it reads FailedCount off the snapshot without a null check. It makes the later Assert.Null meaningful: the entry existed and dispose removed it. Rejecting a late enqueue with InvalidOperationException matches what the existing dispose test expects, so I reuse that expectation rather than invent a new one.

For the pool, the round-robin test only ever drives one key before touching the second, so it cannot tell a per-key cursor from one shared cursor that happens to line up. Alternating a, b, a, b, a with capacity 2 separates them. A per-key cursor gives a-0, b-0, a-1, b-1, a-0 and leaves four processors in All. A shared counter would be expected to drift and hand out a-1 or b-1 at the wrong step. The factory already builds names from the key and the slot index, so the names alone show which slot each call returned.

A one-slot pool is the degenerate edge. Every Acquire for the same key must return the very same instance, and the factory must run exactly once. I count factory calls through a captured local and assert Same across three acquires, plus All.Count equal to 1. I stay with the Count property because it is what the existing test already reads, instead of assuming All is enumerable.

In the existing pool test I add one NotSame check after the name sequence: two consecutive acquires for "a" must be different objects. Names alone cannot rule out a factory bug that returns one instance under two labels. After the five acquires the cursor sits on a-1, so the two calls return a-1 and a-0. The later "b-0" check and the count of 3 are unaffected, because the extra acquires create nothing new.

None of the new tests loosens an existing check. The old ordering test, the single-failure assertions, the dispose-while-busy case and the five-acquire sequence all stay exactly as written. Every wait in the new tests goes through Limit, apart from the late enqueue that is expected to fail at once, so a stuck loop fails rather than hangs. The header comment at the top describes what the suite shows, so I extend it to mention in-priority order, asynchronous failures, idle dispose and the pool's per-key cursors, so that it no longer undersells the file.

One risk worth naming is the shared TaskRegistry.Default. The new failure test uses fresh Guid names and removes its handler in a finally block, as the existing one does. Processors are looked up by their own Id, so parallel test classes cannot inflate this processor's FailedCount.

@@ -1,8 +1,10 @@
 /*
  * Tests how CupperProcessor runs its queue. In each test a "block" command is made to wait on a
  * gate, which keeps the processor busy so that later commands queue up behind it. This shows that
- * High priority runs before normal, that failures are reported through TaskRegistry, that queued
- * work is cancelled on dispose, and that PooledProcessorMap hands out processors round-robin.
+ * High priority runs before normal while each priority keeps its enqueue order, that synchronous
+ * and asynchronous failures are reported and counted through TaskRegistry, that queued work is
+ * cancelled on dispose while an idle processor disposes cleanly, and that PooledProcessorMap hands
+ * out processors round-robin with a separate cursor for each key.
  */
 using Dalsanix.Core.Tasks;
 
@@ -42,6 +44,17 @@
         return blocker;
     }
 
+    /// <summary>
+    /// Queues a command that appends its name to the Log and returns the Log length it saw, which
+    /// is its 1-based position in the run. high queues it with CommandPriority.High.
+    /// </summary>
+    private static Task<int> Record(ListProcessor p, string name, bool high = false)
+    {
+        if (high)
+            return p.Enqueue(name, (r, ct) => { r.Add(name); return Task.FromResult(r.Count); }, CommandPriority.High);
+        return p.Enqueue(name, (r, ct) => { r.Add(name); return Task.FromResult(r.Count); });
+    }
+
     [Fact]
     public async Task HighRunsBeforeNormalAndEnqueueReturnsTheResult()
     {
@@ -61,6 +74,32 @@
         Assert.Equal(2, await high.WaitAsync(Limit));
         Assert.Equal(0, await blocker.WaitAsync(Limit));
         Assert.Equal(new[] { "high", "normal" }, p.Log);
+    }
+
+    [Fact]
+    public async Task CommandsOfEqualPriorityKeepTheirEnqueueOrder()
+    {
+        await using var p = new ListProcessor("fifo");
+        p.Start();
+        var gate = new TaskCompletionSource();
+        var blocker = await BlockAsync(p, gate.Task);
+
+        // The priorities are interleaved while the blocker runs. Every High command runs before
+        // every normal one, and within each priority the enqueue order holds.
+        var n1 = Record(p, "n1");
+        var h1 = Record(p, "h1", high: true);
+        var n2 = Record(p, "n2");
+        var h2 = Record(p, "h2", high: true);
+        var n3 = Record(p, "n3");
+        gate.SetResult();
+
+        Assert.Equal(1, await h1.WaitAsync(Limit));
+        Assert.Equal(2, await h2.WaitAsync(Limit));
+        Assert.Equal(3, await n1.WaitAsync(Limit));
+        Assert.Equal(4, await n2.WaitAsync(Limit));
+        Assert.Equal(5, await n3.WaitAsync(Limit));
+        Assert.Equal(0, await blocker.WaitAsync(Limit));
+        Assert.Equal(new[] { "h1", "h2", "n1", "n2", "n3" }, p.Log);
     }
 
     [Fact]
@@ -101,6 +140,46 @@
     }
 
     [Fact]
+    public async Task AsyncFailuresAreCountedAlongsideSyncOnes()
+    {
+        var sync = "fail-sync-" + Guid.NewGuid().ToString("N");
+        var late = "fail-async-" + Guid.NewGuid().ToString("N");
+        var seenSync = new TaskCompletionSource<TaskFailure>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var seenLate = new TaskCompletionSource<TaskFailure>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Action<TaskFailure> onFailed = f =>
+        {
+            if (f.CommandName == sync) seenSync.TrySetResult(f);
+            else if (f.CommandName == late) seenLate.TrySetResult(f);
+        };
+        TaskRegistry.Default.AnyFailed += onFailed;
+        try
+        {
+            await using var p = new ListProcessor("failing-twice");
+            p.Start();
+
+            var first = p.Enqueue<int>(sync, (r, ct) => throw new InvalidOperationException("sync boom"));
+            // This one fails only after yielding, so the exception comes out of the awaited Task
+            // rather than out of the delegate call itself.
+            var second = p.Enqueue<int>(late, async (r, ct) => { await Task.Yield(); throw new InvalidOperationException("async boom"); });
+
+            Assert.Equal("sync boom", (await Assert.ThrowsAsync<InvalidOperationException>(() => first.WaitAsync(Limit))).Message);
+            Assert.Equal("async boom", (await Assert.ThrowsAsync<InvalidOperationException>(() => second.WaitAsync(Limit))).Message);
+            Assert.Equal("sync boom", (await seenSync.Task.WaitAsync(Limit)).Message);
+            Assert.Equal("async boom", (await seenLate.Task.WaitAsync(Limit)).Message);
+            var snap = TaskRegistry.Default.Find(p.Id);
+            Assert.Equal(2, snap.FailedCount);
+            Assert.Contains(snap.RecentErrors, e => e.CommandName == sync);
+            Assert.Contains(snap.RecentErrors, e => e.CommandName == late);
+            // Neither failure stops the loop, and neither touched the Log.
+            Assert.Equal(1, await Record(p, "after").WaitAsync(Limit));
+        }
+        finally
+        {
+            TaskRegistry.Default.AnyFailed -= onFailed;
+        }
+    }
+
+    [Fact]
     public async Task DisposingFailsWhatIsStillQueued()
     {
         var p = new ListProcessor("dispose");
@@ -123,6 +202,21 @@
     }
 
     [Fact]
+    public async Task DisposingAnIdleProcessorKeepsCompletedWorkAndUnregisters()
+    {
+        var p = new ListProcessor("idle");
+        p.Start();
+        Assert.NotNull(TaskRegistry.Default.Find(p.Id));
+        Assert.Equal(1, await Record(p, "done").WaitAsync(Limit));
+
+        await p.DisposeAsync().AsTask().WaitAsync(Limit);
+
+        Assert.Equal(new[] { "done" }, p.Log);
+        Assert.Null(TaskRegistry.Default.Find(p.Id));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Record(p, "late"));
+    }
+
+    [Fact]
     public async Task PooledProcessorMapHandsOutRoundRobinOnceFull()
     {
         // Allows at most 2 processors per key. The factory receives the key and the slot index, so
@@ -133,8 +227,36 @@
         var names = Enumerable.Range(0, 5).Select(_ => map.Acquire("a").Name).ToArray();
 
         Assert.Equal(new[] { "a-0", "a-1", "a-0", "a-1", "a-0" }, names);
+        // The two slots are separate processors, not one instance under two names.
+        Assert.NotSame(map.Acquire("a"), map.Acquire("a"));
         Assert.Equal("b-0", map.Acquire("b").Name);
         // Two processors for "a" plus one for "b" give 3 in total.
         Assert.Equal(3, map.All.Count);
     }
+
+    [Fact]
+    public async Task PooledProcessorMapKeepsAnIndependentCursorPerKey()
+    {
+        await using var map = new PooledProcessorMap<string, ListProcessor>(2, (key, i) => new ListProcessor($"{key}-{i}"));
+
+        // Alternating keys must not advance each other's round-robin position.
+        var names = new[] { "a", "b", "a", "b", "a" }.Select(k => map.Acquire(k).Name).ToArray();
+
+        Assert.Equal(new[] { "a-0", "b-0", "a-1", "b-1", "a-0" }, names);
+        Assert.Equal(4, map.All.Count);
+    }
+
+    [Fact]
+    public async Task PooledProcessorMapWithOneSlotAlwaysReturnsTheSameProcessor()
+    {
+        var created = 0;
+        await using var map = new PooledProcessorMap<string, ListProcessor>(1, (key, i) => { created++; return new ListProcessor($"{key}-{i}"); });
+
+        var first = map.Acquire("a");
+        Assert.Same(first, map.Acquire("a"));
+        Assert.Same(first, map.Acquire("a"));
+        Assert.Equal("a-0", first.Name);
+        Assert.Equal(1, created);
+        Assert.Equal(1, map.All.Count);
+    }
 }
